When an event signup fails and the server's error list holds only blank entries, the user sees an empty message. Blank entries also add stray empty lines. Signup failures should list only meaningful server errors, and fall back to the generic localized message when none remain.

The signup DTO promises that ErrorMessage is never empty when Success is false. The code only enforces that promise when Errors is null or has no entries. When Errors has entries, the code joins them with "\r\n" and does not look at them. A list such as [""] has a Count of 1, so the join runs and ErrorMessage becomes "". For [" "] it is a single space. A null entry also becomes an empty segment. For ["Full", "  "] the result is "Full\r\n  ", which shows a trailing blank line. None of these is a usable alert text, and the comment about ErrorMessage never being empty is wrong for such input.

I want to clean the list before choosing between the two branches. So blank or whitespace-only entries are dropped, the remaining ones are trimmed, and the existing Count check runs on the cleaned list. That way a list with only blank entries follows the same path as a missing list and gets Strings.EventSignupEntry_AlertMessage_Signup_Error_Description. I could add a check on the joined string after the join instead. But that would still leave blank lines inside a message that also has real errors, so filtering before the join handles both cases.

The filtering uses LINQ, so System.Linq has to be imported. I am assuming Errors is a collection of strings, which its use with string.Join and the comment's example suggest. The null-conditional keeps the existing handling of a null Errors. Success, PaymentUrl and the null-result branch stay as they are. Messages from a normal, clean error list do not change: ["Full", "Closed"] still gives "Full\r\nClosed". Only surrounding whitespace and blank entries now disappear.

Examples: Errors [""] currently gives ErrorMessage "" and will give the generic localized text. Errors [" Full ", " ", "Closed"] currently gives " Full \r\n \r\nClosed" and will give "Full\r\nClosed". A test should cover an all-blank list, a list mixing blank and real errors, a list containing null, and a failure with no errors, checking that ErrorMessage is never empty when Success is false.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IxmeTor.Core.Models.Village;
@@ -229,15 +230,21 @@
 						signupEventResultDto.Success = signupEventWebServiceResult.Success;
 						if (!signupEventWebServiceResult.Success)
 						{
-							if (signupEventWebServiceResult.Errors != null && signupEventWebServiceResult.Errors.Count > 0)
+							// Blank entries carry nothing to show and are dropped, and the rest
+							// are trimmed so no stray empty lines reach the alert.
+							var errors = signupEventWebServiceResult.Errors?
+								.Where(error => !string.IsNullOrWhiteSpace(error))
+								.Select(error => error.Trim())
+								.ToList();
+							if (errors != null && errors.Count > 0)
 							{
-								// Server errors are shown one per line, so ["Full", "Closed"]
+								// Server errors are shown one per line, so ["Full", " ", "Closed"]
 								// becomes "Full\r\nClosed".
-								signupEventResultDto.ErrorMessage = string.Join("\r\n", signupEventWebServiceResult.Errors);
+								signupEventResultDto.ErrorMessage = string.Join("\r\n", errors);
 							}
 							else
 							{
-								// A failure without any listed errors still gets the generic
+								// A failure without any usable errors still gets the generic
 								// localized message, so ErrorMessage is never left empty when
 								// Success is false.
 								signupEventResultDto.ErrorMessage = Strings.EventSignupEntry_AlertMessage_Signup_Error_Description;
